A new rod takes over stored attributes only when its reference point, the parent or otherwise the highest-code point, has the same point type. If a rod is followed by some other kind of point and then another rod, the second rod starts from bare defaults and the surveyor must retype what the earlier rod already records.

When the reference point cannot supply attributes, a new rod should inherit from the nearest same-type point upstream of it. Loop numbers must not travel that way: they stay as they are today. Results are unchanged when the reference point itself supplies the attributes.

InitMain picks one reference point for a new rod. With a parent it is that parent; without one it is whatever GetMaxCodePoint returns for the survey and reform flag. In both branches the stored cell rows are read only if IsSamePointType accepts the reference's type. If it does not, cellModelFromPoint stays empty and the rod comes back with only the values InitMain sets itself.

That is thin for a line where types alternate. A rod, then some other equipment, then a rod again is an ordinary sequence, and the second rod probably resembles the first in most descriptive attributes. The comment in the parent branch even promises this: it says that when the types differ, a record of the corresponding type is fetched and inherited. No code after it does so, so the comment and the behaviour disagree.

The no-parent branch has the same gap. GetMaxCodePoint receives a survey and a reform flag but no type, so the highest-code point can be of any kind. If the last thing created is not a rod, a parentless rod inherits nothing, however many rods the survey holds.

The obvious cheap fix is to fall back from a mismatching parent to the highest-code point. I don't like it, because in the sequence above the point just placed between the two rods is probably also the one with the highest code. The fallback would land on the very point that has already failed the type check. Falling back to lastEditPoint has the same flaw, since the last edited point is often that same one.

Walking upstream does solve it. Starting at the reference point, I check type and stored rows; if either is unsuitable, I go to that point's parent and try again. The first match is the closest rod on the same line, which is also the best guess for height and similar attributes. Both branches can share this walk, because they differ only in where it begins. InitMain then just records the starting point in referPointInfo and does the search once at the end, in FindInheritableCells.

To climb, I need each point's parent id. The class already reads it for display from the PARENT cell through DynamicModelUtils.GetFieldValueByProperty, so I read it the same way. Other point types probably store their parent under the same key, but that still has to be checked. If one does not, and the lookup gives an empty value, the walk stops there and the rod gets today's defaults.

Null, empty and "0" all mean that there is no parent. That test is written out in InitMain and twice more in InitRodDetailSub, with a comment warning that the copies must stay in step. The walk needs it as well, and a fourth copy is one too many, so I give it a single home in HasNoParent and use that everywhere. The warning then has nothing left to warn about and goes away.

Loop numbers need care. InitRodDetailSub currently keeps the inherited LoopNumber when the inherited record has both a parent and a loop number. That makes sense when the source is the direct parent. It does not when the source sits further up, with other equipment in between: the new rod would silently claim a loop number that nobody gave it. So the sub-method has to know whether the rows come from the reference point itself. If they do not, it keeps the LoopNumber already on the new rod, which InitMain sets to "1" whenever there is a parent.

Take rod A with RodHeight "12", a parent of its own and LoopNumber "3", then a point B of another type whose parent is A, then a new rod C whose parent is B. Under the present lines the type check on B fails, cellModelFromPoint is empty, and C returns with RodHeight "10" and LoopNumber "1". Under the new lines B is rejected, its PARENT cell leads to A, and A's rows are returned with isFromReference false. C then has RodHeight "12" and still LoopNumber "1".

Now let C have no parent while B is the highest-code point. Today nothing is inherited. With the walk, A's rows are found through B, so the height is "12", and LoopNumber is null because the no-parent case is tested first. If C hangs directly on A instead, the first step of the walk matches, isFromReference is true, and C takes "12" and "3", exactly as the present conditions give.

There are a few ways for the walk to end without a match. GetMaxCodePoint can return null, which the present code allows for with its null-conditional access, and the loop simply does not run. A parent id may point to a record that no longer exists; GetPointSurveyInfo treats FindPointInfo as able to return null, so I do too. Damaged data could also make two points each other's parent, so I remember visited ids and stop on a repeat. I prefer that to a fixed step limit, which would need an arbitrary number. In all these cases the list is empty and the rod is returned as it is today.

One further difference is deliberate: a same-type point without any stored rows no longer ends the search. It has nothing to copy, and probably no PARENT cell to climb from either, so in practice the walk will usually stop there anyway. I still put the row count in the match condition, so that an empty list can never pass for a successful match.

The cost is two reads per step, one for the rows and one for the next point. When the reference matches, there is a single rows read, the same as now. A long chain without any rod is walked to its top, which seems acceptable for an action a surveyor performs once per new point. The public signature of InitMain is untouched, so PointBLL, which uses RodBLL as its pile service, and RodDetailViewModel, which holds it as IRodBLL, need no change.

Tests should pin the A, B, C chain with a height other than "10" and a loop number other than "1" on A, so that inheritance and the loop rule are both visible. They should also cover the parentless case that starts from B, a direct same-type parent that keeps its "3", a chain with no rod that yields "10" and "1", and a pair of points that name each other as parent, where the call must return. The existing map edit tests that expect a RodHeight of "2" and particular rod codes are worth rerunning. RodCode is still generated from origin, which I leave alone, but heights are exactly what inheritance may now fill in.

@@ -2,8 +2,9 @@
  * Builds, loads, saves and summarizes the detail entity of a rod-type point, sitting between the
  * UI and the point, loop and cell-model data layer through helpers inherited from PileBase.
  * InitMain prepares a new rod by choosing a reference point (the given parent, or otherwise the
- * highest-code point), generating its codes and, when that reference has the same point type,
- * copying its stored attributes through InitRodDetailSub. A saved rod goes through
+ * highest-code point), generating its codes and copying, through InitRodDetailSub, the stored
+ * attributes of the nearest point of the same type, searched for from that reference upwards
+ * through its parents. A saved rod goes through
  * SavePointAndSegment, which writes the point and then either removes segments ending at it or
  * rebuilds its loop segments. The remaining methods read the stored key/value cell rows back into
  * survey and list views.
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// 返回接地极实体对象
+        /// 返回接地极实体对象，属性继承自参考点位；参考点位无法继承时，沿父节点向上查找最近的同类型点位
         /// </summary>
         /// <param name="baseDetail">点位基础相关实体</param>
         /// <param name="addPoint">新增点位属性</param>
@@ -59,23 +60,20 @@
             rod.Code = _pointBll.GenerateCode(addPoint.SurveyId, addPoint.ReformFlag);
 
             string origin = string.Empty;
-            List<CellModelInfoForPoint> cellModelFromPoint = new List<CellModelInfoForPoint>();
-
-            // Null, empty and "0" all mean no parent; InitRodDetailSub repeats this same test and
-            // must stay in step with it.
-            if (string.IsNullOrEmpty(rod.Parent) || rod.Parent == "0")
+            // The point at which the search for inheritable attributes starts; each branch below
+            // sets it.
+            PointInfo referPointInfo;
+
+            if (HasNoParent(rod.Parent))
             {
                 rod.parentType = string.Empty;
                 rod.Distance = string.Empty;
 
                 //以上篇新增的设备类型（如果最后一个编码点位同类型）作为父节点,否者比对编码最大的设备类型作为父节点
                 origin = GetBasePileCode(lastEditPoint, addPoint.SurveyId, addPoint.ReformFlag);
-                // With no parent, attributes are inherited from the point with the highest code in
-                // the survey, and only when its type matches; when no such point exists, a null
-                // type is passed to IsSamePointType.
-                PointInfo referPointInfo = _pointBll.GetMaxCodePoint(addPoint.SurveyId, addPoint.ReformFlag);
-                if (IsSamePointType(addPoint.Type, referPointInfo?.Type))
-                    cellModelFromPoint = _pointBll.GetCellModelByMainId(referPointInfo.Id);
+                // With no parent, the search starts from the point with the highest code in the
+                // survey; this is null when no such point exists.
+                referPointInfo = _pointBll.GetMaxCodePoint(addPoint.SurveyId, addPoint.ReformFlag);
             }
             else
             {
@@ -93,20 +91,21 @@
                 rod.LoopNumber = "1";
                 rod.RodHeight = "10";
 
-                //如果上篇点位属性与该点位类型一致,则继承该值，否则获取相应类型的记录并继承
-                if (IsSamePointType(addPoint.Type, parentPoint.Type))
-                    cellModelFromPoint = _pointBll.GetCellModelByMainId(parentPoint.Id);
+                //如果上篇点位属性与该点位类型一致,则继承该值，否则沿父节点向上查找最近的同类型点位并继承
+                referPointInfo = parentPoint;
             }
             // The rod code is derived by GenUsefulPileCode from the base pile code chosen above,
             // taken from either the parent or the last edited point.
             rod.RodCode = GenUsefulPileCode(addPoint.SurveyId, origin, addPoint.ReformFlag);
 
-            // Inheritance happens only when the reference point had the same type and stored cell
-            // rows; otherwise the fresh rod is returned with just its codes, parent and distance
-            // set.
+            // Inheritance happens only when the reference point, or a point upstream of it, has the
+            // same type and stored cell rows; otherwise the fresh rod is returned with just the
+            // values set above.
+            bool isFromReference;
+            List<CellModelInfoForPoint> cellModelFromPoint = FindInheritableCells(addPoint.Type, referPointInfo, out isFromReference);
             if (cellModelFromPoint.Count > 0)
             {
-                return InitRodDetailSub(rod, cellModelFromPoint);
+                return InitRodDetailSub(rod, cellModelFromPoint, isFromReference);
             }
             else
             {
@@ -135,12 +134,57 @@
         }
 
         /// <summary>
+        /// 判断父节点编号是否表示没有父节点
+        /// </summary>
+        /// <param name="parentId">父节点编号</param>
+        /// <returns></returns>
+        private static bool HasNoParent(string parentId)
+        {
+            // Null, empty and "0" all mean no parent.
+            return string.IsNullOrEmpty(parentId) || parentId == "0";
+        }
+
+        /// <summary>
+        /// 从参考点位开始，沿父节点向上查找最近的同类型点位，返回其属性集合
+        /// </summary>
+        /// <param name="pointType">新增点位类型</param>
+        /// <param name="referPoint">参考点位，可为空</param>
+        /// <param name="isFromReference">属性是否直接来自参考点位</param>
+        /// <returns>未找到时返回空集合</returns>
+        private List<CellModelInfoForPoint> FindInheritableCells(string pointType, PointInfo referPoint, out bool isFromReference)
+        {
+            isFromReference = true;
+
+            // Visited ids stop the walk when damaged data makes points each other's parent.
+            HashSet<string> visitedIds = new HashSet<string>();
+            PointInfo current = referPoint;
+            while (current != null && visitedIds.Add(current.Id))
+            {
+                List<CellModelInfoForPoint> cellModels = _pointBll.GetCellModelByMainId(current.Id);
+                if (cellModels.Count > 0 && IsSamePointType(pointType, current.Type))
+                {
+                    return cellModels;
+                }
+
+                // The parent is stored as a point id in the PARENT cell; a parent that cannot be
+                // found ends the walk.
+                string parentId = DynamicModelUtils.GetFieldValueByProperty(cellModels, RodMetaEnum.PARENT.ToString(), "Key", "FormValue");
+                current = HasNoParent(parentId) ? null : _pointBll.FindPointInfo(parentId);
+                isFromReference = false;
+            }
+
+            isFromReference = false;
+            return new List<CellModelInfoForPoint>();
+        }
+
+        /// <summary>
         /// 继承上篇下属接线盒属性
         /// </summary>
         /// <param name="rodDetail"></param>
         /// <param name="inheritsRodDetail"></param>
-        /// <returns></returns>
-        private RodDetail InitRodDetailSub(RodDetail rodDetail, List<CellModelInfoForPoint> inheritsRodDetail)
+        /// <param name="isFromReference">属性是否直接来自参考点位（否则来自其上游点位）</param>
+        /// <returns></returns>
+        private RodDetail InitRodDetailSub(RodDetail rodDetail, List<CellModelInfoForPoint> inheritsRodDetail, bool isFromReference)
         {
             // Builds a fresh RodDetail from the inherited point's cell rows through an explicit
             // conversion from the list; the identity fields are then overwritten, so only
@@ -148,12 +192,18 @@
             RodDetail result = (RodDetail)inheritsRodDetail;
 
             result.RodCode = rodDetail.RodCode;
-            //设置上篇编码为空，则环号也相应为空，否则获取默认值1
-            if (string.IsNullOrEmpty(rodDetail.Parent) || rodDetail.Parent == "0")
+            //设置上篇编码为空，则环号也相应为空，否则继承父节点环号或获取默认值1
+            if (HasNoParent(rodDetail.Parent))
             {
                 result.LoopNumber = null;
             }
-            else if (string.IsNullOrEmpty(result.Parent) || result.Parent == "0" || string.IsNullOrEmpty(result.LoopNumber))
+            else if (!isFromReference)
+            {
+                // A point further upstream lends its descriptive attributes only; its loop number
+                // says nothing about the new rod, which keeps the default given by InitMain.
+                result.LoopNumber = rodDetail.LoopNumber;
+            }
+            else if (HasNoParent(result.Parent) || string.IsNullOrEmpty(result.LoopNumber))
             {
                 result.LoopNumber = "1";
             }
